`ChatBar.Layout` is one long method that sets up the expand tween, places the expander button, sizes the background and arranges the open panel button, so it is hard to see which step depends on which. It also carries an offset that is always zero and spells out the background height by hand although `Height()` exists. Hiding and showing the glow, and finding or adding a component, are each written twice in the class. Please simplify this so that each step reads on its own and nothing is repeated. Positions, sizes, the tween and the glow must behave exactly as they do now.

`Layout` does four jobs in one body. It picks the object to tween and gives it a `TweenPosition`, it places `ExpanderButtonContainer`, it stretches `MessageBackground`, and it arranges `OpenPanelButton` with its collider. The locals of all four jobs share one scope, so a reader who only wants to know how the collapsed position is found still has to check whether `expandedPos` or `parentObj` matters further down. They do not, but the method does not make that obvious.

Some of the code is heavier than what it computes. `vectOffset` is set to `Vector3.zero` and its only use is to be added to the local position, so it contributes nothing. `expandedPos` first holds the expanded position and is then overwritten in its `y`, so that it can be assigned to `ExpandTween.from`, which is the collapsed end. At that point the variable name says the opposite of what the variable contains, and that is the most misleading part of the method.

The background height is also expressed in two ways. `Height()` returns `MessageBackground.gameObject.transform.localScale.y`, and `Layout` already calls it when it sizes the background and the collider. The collapse distance and the expander button position, however, read the same scale through the full expression. Both forms give the same number, but a reader has to compare them to be sure. I want one way of asking for the height, and `Height()` is already public and already in use here.

Two smaller patterns are duplicated across methods. `Awake` disables the `TweenAlpha` on `glowBg` and deactivates its game object, and `SetExpanded` writes the same pair with `!isExpanded` as the value. Likewise, `Awake` fetches a `UIButtonMessage` and adds one when it is missing, while `Layout` does the same for `TweenPosition`. For the glow, the two statements have to stay in step: an active glow whose tween is disabled would probably just sit there without pulsing.

My plan is to turn `Layout` into a short sequence and to give three of its jobs a private method each: `SetUpExpandTween`, `PlaceExpanderButton` and `LayoutOpenPanelButton`. Stretching the background is a single assignment, so it stays in `Layout` itself. The glow pair becomes `SetGlowVisible`, and the component lookup becomes a private static generic method, `GetOrAddComponent`. All of these are private, so the public surface of the class does not grow.

I considered only deleting `vectOffset` and renaming the variable that holds the collapsed position. That would remove the worst confusion, but the four jobs would still share one scope and the two duplicated patterns would remain. I also considered moving the component lookup into a shared extension class for `GameObject`. Both uses I am dealing with are in this class, so a private method is enough, and it avoids a possible clash with a similar helper that may exist elsewhere in the program.

The order of the steps in `Layout` matters in one place. Outside the chrome, `transform.localScale` is set to `Mainchrome.Scale` before the collapse distance is computed, and that distance multiplies the height by `transform.localScale.y`. The scale assignment therefore has to stay ahead of `SetUpExpandTween`. In chrome the bar's scale is left alone and the parent object is tweened instead, which a conditional argument to `SetUpExpandTween` expresses without an intermediate variable.

The other steps are less sensitive, but I keep their order anyway. Stretching the background assigns `new Vector3(width, Height(), 1)`, so its `y` is written back unchanged and `Height()` gives the same value before and after. The present comment there speaks of adjusting width and height, although the `height` parameter is not used for this and only the width comes from the caller. I reword that comment to say that the background keeps its height.

Take a call outside the chrome where `Mainchrome.Scale` has a `y` of 0.5, the background height is 60 and the bar sits at a local `y` of 100. Today `h` is 30, `ExpandTween.to.y` is 100 and `ExpandTween.from.y` is 70. With the new code `collapsedPos` starts as a copy of `expandedPos`, loses 60 times 0.5 from its `y`, and also ends at 70. `Vector3` is a value type, so lowering the copy leaves `expandedPos` at 100.

For the buttons, suppose `ExpanderButtonBg` has a local scale of 40 by 20, the width is 300 and the background height is again 60. The expander container goes to (20, 70, 0) today, and half of 40 together with half of 20 plus `Height()` gives the same point afterwards. The collider center is (-150, 30) with its existing `z` today. Building the vector directly from `box.center.z` keeps that `z`, so the temporary `center` variable is not needed.

The generic lookup needs some care in Unity. `UnityEngine.Object` overloads `==` so that destroyed or missing objects compare equal to null, and an unconstrained type parameter would not use that overload. With the constraint `where T : Component`, the comparison binds to Unity's operator, just as the present checks on `UIButtonMessage` and `TweenPosition` do. I therefore keep the explicit null check and do not use `??`, which would bypass the overload.

The glow logic keeps its condition. In `SetExpanded` the glow is still touched only when `ApplicationVO.fte_complete` is true, so before that point toggling leaves it as it was. Putting that check inside `SetGlowVisible` would be a mistake, because `Awake` hides the glow unconditionally and has to go on doing so. The new method therefore only applies the value it is given, and the decision stays with `SetExpanded`.

Callers should notice nothing. `AllianceDialog` and `AvAAllianceDialog` call `Layout` with the chrome size and `false`, and `ChatBarWithViewSelector` overrides `Layout` and passes its arguments on to the base method. The signature, including `virtual` and the default for `isInChrome`, stays as it is. `ExpandTween` is still assigned during `Layout`, so code that calls `Layout` before `SetExpanded` keeps working.

A test should pin the numbers and not the structure. After `Layout` it should check `ExpandTween.from`, `ExpandTween.to` and the duration of 0.1, once with `isInChrome` false and once with it true, including which object carries the tween. It should also check the container position and the collider's size and center, with a nonzero `z` on the center. A second call to `Layout` should reuse the existing `TweenPosition` and not add another. For the glow, toggling with `fte_complete` true and then false covers both branches.

@@ -43,10 +43,7 @@
 			return;
 
 		// Handle expander button click
-		UIButtonMessage msg = ExpanderButtonBg.gameObject.GetComponent<UIButtonMessage>();
-		
-		if ( msg == null)
-			msg = ExpanderButtonBg.gameObject.AddComponent<UIButtonMessage>();
+		UIButtonMessage msg = GetOrAddComponent<UIButtonMessage>(ExpanderButtonBg.gameObject);
 		
 		// UIButtonMessage calls the method by name, so renaming OnExpanderButtonClicked silently
 		// breaks the expander.
@@ -54,8 +51,7 @@
 		msg.functionName = "OnExpanderButtonClicked";
 		
 		// The glow starts hidden; SetExpanded shows it only while the bar is collapsed.
-		glowBg.GetComponent<TweenAlpha>().enabled = false;
-		glowBg.gameObject.SetActive(false);
+		SetGlowVisible(false);
 		
 		MainContainer.BackgroundButtonClicked += delegate
 		{
@@ -99,9 +95,17 @@
 		// Until fte_complete is set, toggling leaves the glow in whatever state it already had.
 		if(ApplicationVO.fte_complete)
 		{		
-			glowBg.GetComponent<TweenAlpha>().enabled = !isExpanded;
-			glowBg.gameObject.SetActive(!isExpanded);
+			SetGlowVisible(!isExpanded);
 		}
+	}
+	
+	/// <summary>
+	/// Switches the glow object and its alpha tween together.
+	/// </summary>
+	private void SetGlowVisible(bool visible)
+	{
+		glowBg.GetComponent<TweenAlpha>().enabled = visible;
+		glowBg.gameObject.SetActive(visible);
 	}
 	
 	public string ExpandStatusPlayerPrefsKey 
@@ -138,48 +142,55 @@
 	/// </summary>
 	public virtual void Layout(float width, float height, bool isInChrome = false)
 	{
-		GameObject parentObj;
-		if (isInChrome)
-		{
-			parentObj = transform.parent.gameObject;
-		
-		}
-		else
-		{
+		// The scale has to be set first, since the collapse distance depends on it.
+		if (!isInChrome)
 			transform.localScale = Mainchrome.Scale;
 		
-			parentObj = gameObject;
-		}
-
-		ExpandTween = parentObj.GetComponent<TweenPosition>();
-		if(ExpandTween == null)
-			ExpandTween = parentObj.AddComponent<TweenPosition>();
-		
-		Vector3 vectOffset = Vector3.zero;
+		SetUpExpandTween(isInChrome ? transform.parent.gameObject : gameObject);
+		PlaceExpanderButton();
+		
+		// Stretch the background, and in effect the chat bar as a whole, to the given width;
+		// the background keeps its height.
+		MessageBackground.gameObject.transform.localScale = new Vector3(width, Height(), 1);
+		
+		LayoutOpenPanelButton(width);
+	}
+	
+	/// <summary>
+	/// Makes ExpandTween the position tween of the target and sets both of its endpoints.
+	/// </summary>
+	private void SetUpExpandTween(GameObject target)
+	{
+		ExpandTween = GetOrAddComponent<TweenPosition>(target);
 		
 		// The current position becomes the expanded target, so calling Layout while the bar is
 		// mid-tween or collapsed shifts both endpoints.
-		Vector3 expandedPos = parentObj.transform.localPosition + vectOffset;
+		Vector3 expandedPos = target.transform.localPosition;
 		
 		ExpandTween.duration = 0.1f;
 		ExpandTween.to = expandedPos;
 				
 		// Collapsed position sits one scaled background height lower, e.g. height 60 at scale 0.5
 		// moves the bar down 30.
-		float h = MessageBackground.gameObject.transform.localScale.y * transform.localScale.y;
-		expandedPos.y = ExpandTween.to.y - h;
-		ExpandTween.from = expandedPos;
-		
+		Vector3 collapsedPos = expandedPos;
+		collapsedPos.y -= Height() * transform.localScale.y;
+		ExpandTween.from = collapsedPos;
+	}
+	
+	private void PlaceExpanderButton()
+	{
 		// Position the lower left right over the background
-		ExpanderButtonContainer.transform.localPosition = new Vector3(ExpanderButtonBg.gameObject.transform.localScale.x/2,
-			ExpanderButtonBg.gameObject.transform.localScale.y/2 + MessageBackground.gameObject.transform.localScale.y,
+		Vector3 buttonScale = ExpanderButtonBg.gameObject.transform.localScale;
+		ExpanderButtonContainer.transform.localPosition = new Vector3(buttonScale.x/2,
+			buttonScale.y/2 + Height(),
 			0);
-		
-	
-		// Adjust the width and height of the background, and in effect the chat bar as a whole
-		MessageBackground.gameObject.transform.localScale = new Vector3(width, Height(), 1);
-	
-		
+	}
+	
+	/// <summary>
+	/// Fits the open panel button, its collider and its background to the given bar width.
+	/// </summary>
+	private void LayoutOpenPanelButton(float width)
+	{
 		// Open panel button is anchored at the right edge of the background
 		Vector3 pos = OpenPanelButton.gameObject.transform.localPosition;
 		pos.x = width;
@@ -192,10 +203,7 @@
 		// half the width to cover the bar.
 		box.size = new Vector3(width, Height(), 0);
 	
-		Vector3 center = box.center;
-		center = new Vector3(-width/2, Height()/2, center.z);
-		
-		box.center = center;
+		box.center = new Vector3(-width/2, Height()/2, box.center.z);
 		
 		// Background transparency should have its center offset as well
 		Transform t = OpenPanelButton.gameObject.transform.FindChild("Background");
@@ -204,6 +212,18 @@
 		t.localPosition = pos;
 	}
 	
+	/// <summary>
+	/// Returns the component of type T on obj, adding one first when there is none.
+	/// </summary>
+	private static T GetOrAddComponent<T>(GameObject obj) where T : Component
+	{
+		T component = obj.GetComponent<T>();
+		if (component == null)
+			component = obj.AddComponent<T>();
+		
+		return component;
+	}
+	
 	public float Height()
 	{
 		return MessageBackground.gameObject.transform.localScale.y;
